In the path state dialog, whether a path can be marked as preferred is settled once, from the state the path has when the dialog opens. A disabled path therefore cannot be enabled and made preferred in one visit, and an enabled path can be ticked as preferred while Disabled is selected. The preferred option should follow the selected state. The other conditions for offering it should stay.

SetData works out the availability of mCheckBoxPreferred a single time. One condition switches it off when there is no FixedLogicalUnitPolicy, when mNumActive is below 2 and the path is not the preferred one, when mPath.PathState is disabled, or when Prefer already equals the path's name. The radio buttons are set only afterwards, and nothing here looks at the checkbox again once the user picks the other one. The cause is that the condition asks what state the path has now, while the dialog is about the state it is going to have.

Take path "B" with Prefer "A", a "fixed" policy and mNumActive 2. If "B" is disabled, the present condition greys the checkbox and it stays grey after the user selects Enabled, so preferring the path needs a second visit. With the rule tied to the selection, it opens grey and becomes available as soon as Enabled is selected. If "B" is active instead, the user can tick the box and then select Disabled, and today the tick stays. Under the new rule that selection clears the tick and greys the box; going back to Enabled offers it again, unticked.

I move the rule into one method that reads mRadioButtonDisabled.Checked in place of mPath.PathState, and call it both at the end of SetData and from a CheckedChanged handler. Listening to the Disabled button alone is enough, since the two buttons exclude each other and any switch changes both. Merely dropping the PathState test would offer the preference for a path that is staying disabled, so the test has to move to the selection. I attach the handler in the constructor, so it is attached once per dialog however often SetData runs. The caller creates a fresh dialog and passes the same five arguments, so nothing changes on that side.

The old code only ever switches the checkbox off, whereas the method also has to switch it on, so it must carry every condition itself, including the check that the policy string is "fixed". A path that is already preferred keeps its tick in either selection, because clearing it would suggest that the preference can be withdrawn here. I keep the minimum of two active paths as it stands. It is tempting to count a disabled path as one more once Enabled is selected, but the dialog cannot know that the path will really come back active. So with mNumActive 1, path "B" and Prefer "A", the box stays grey in both selections.

A test should pin down the opening state for an active, a disabled and an already preferred path, then switch the selection both ways and check availability and tick. It should also cover mNumActive 1 against 2, and a policy that is not fixed, where the box must never become available. What still has to be checked against a host is that it accepts a new preference and the enabling of the same path in one go, since that combination now becomes possible for a path that was not preferred before.

@@ -20,6 +20,7 @@
       {
          InitializeComponent();
          VpxClient.Common.Util.DialogsDisplayParams.SetDialogDisplayParams(this);
+         mRadioButtonDisabled.CheckedChanged += new EventHandler(OnPathStateSelectionChanged);
       }
 
       public void SetData(Vmomi.Host.StorageSystem storageSystem, int numActive, string lunId, Vmomi.Host.MultipathInfo.LogicalUnit lu, 
@@ -50,17 +51,6 @@
             mCheckBoxPreferred.Enabled = false;
          }
 
-         Vmomi.Host.MultipathInfo.FixedLogicalUnitPolicy preferPolicy = mLu.Policy as Vmomi.Host.MultipathInfo.FixedLogicalUnitPolicy;
-         // This second pass narrows when the checkbox is enabled. It is disabled for a non-fixed
-         // policy, a disabled path, or a path that is already preferred. It is also disabled when
-         // fewer than two paths are active and this path is not preferred. For example, with
-         // mNumActive 1, path "B" and Prefer "A", it is disabled.
-         if ((preferPolicy == null) || ((mNumActive < 2) && (preferPolicy.Prefer != mPath.Name)) || (mPath.PathState == TypeOps.ServerGivenEnumName(Vmomi.Host.MultipathInfo.PathState.disabled)) || 
-                     (preferPolicy.Prefer == mPath.Name))
-         {
-            mCheckBoxPreferred.Enabled = false;
-         }
-
          // The radio buttons start out showing the path's current state.
          if (mPath.PathState == TypeOps.ServerGivenEnumName(Vmomi.Host.MultipathInfo.PathState.disabled))
          {
@@ -69,6 +59,32 @@
          else
          {
             mRadioButtonEnabled.Checked = true;
+         }
+
+         UpdatePreferredCheckBox();
+      }
+
+      private void OnPathStateSelectionChanged(object sender, EventArgs e)
+      {
+         UpdatePreferredCheckBox();
+      }
+
+      private void UpdatePreferredCheckBox()
+      {
+         Vmomi.Host.MultipathInfo.FixedLogicalUnitPolicy preferPolicy = mLu.Policy as Vmomi.Host.MultipathInfo.FixedLogicalUnitPolicy;
+         bool isFixed = (preferPolicy != null) && (mLu.Policy.Policy == "fixed");
+         bool isPreferred = (preferPolicy != null) && (preferPolicy.Prefer == mPath.Name);
+
+         // The checkbox is enabled only for a fixed policy with at least two active paths, while
+         // the path is not preferred yet and the Disabled state is not selected. For example,
+         // with mNumActive 1, path "B" and Prefer "A", it is disabled.
+         mCheckBoxPreferred.Enabled = isFixed && !isPreferred && (mNumActive >= 2) && !mRadioButtonDisabled.Checked;
+
+         // A path that is about to be disabled must not become the preferred one. The tick of a
+         // path that is already preferred stays.
+         if (mRadioButtonDisabled.Checked && !isPreferred)
+         {
+            mCheckBoxPreferred.Checked = false;
          }
       }
 
